The splash screen always stays up for at least three seconds, because that minimum is fixed in the startup code. That wait is wasted when the application is started repeatedly, for example in demos or automated checks. Someone who wants a shorter splash today can only pass the option that removes the splash entirely.

I want a `/splashtime:` argument that sets the minimum splash time in seconds, such as `/splashtime:1.5` or `/splashtime:0`. The value should be read the same way whatever the system locale is, and it should be kept within sensible bounds. A missing, invalid or absent value must leave today's three-second behaviour unchanged.

Run measures how long the setup calls take once the splash thread has started. When L is false and that time is under 3.0 seconds, the main thread sleeps for the rest of a three-second `TimeSpan`. The `TimeSpan` is built with `new System.TimeSpan(0, 0, 3)`. Both the comparison and the span are literals, and the doc comment on L calls the skipped wait "the three-second minimum wait". The caller therefore has two choices: keep the full three seconds, or pass the argument that sets L, which also drops the splash thread.

There is nothing in between. Someone who wants the splash to show only while startup is really running still pays for an artificial wait. The fix belongs in Run, because Run already parses the arguments and owns the timing.

I keep the minimum in a private static field, `splashSeconds`, next to L. It starts at a new constant, `DefaultSplashSeconds`, which is 3.0. A read-only `SplashSeconds` property exposes it, so other code can find out the effective value the same way it reads N. A second constant, `MaxSplashSeconds`, is 60.0. It caps the value so a typo like `/splashtime:3000` cannot hold the process in a sleep for nearly an hour. Sixty seconds is 60000 ms, which fits the `int` cast in front of `Thread.Sleep` with plenty of room.

The argument prefix, `/splashtime:`, is a plain string constant. The existing arguments compare against values from CA.P. A new argument needs a fixed name that users can type and that the task can state. A constant keeps that name in one place, so the parser and any future documentation agree.

The parsing goes into a small helper, `TryParseSplashSeconds`, and is not inlined into the loop. The loop already has one branch per argument, and a number with locale, quoting, range and NaN concerns would make its new branch much heavier than the others.

The helper takes the text after the prefix and trims whitespace and double quotes. Trimming quotes means `/splashtime:"2"` works like the quoted data-folder style of argument. It does not use the `Split('"')[1]` pattern, which throws when no quote is present. It then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, so `1.5` means one and a half seconds even on a locale that uses a decimal comma. NaN and infinity are rejected explicitly, because `Math.Max(0.0, NaN)` would return NaN and slip through the clamp. A negative value is clamped to 0 and anything above the maximum is clamped to 60.

An unreadable value is deliberately not an error. The data-folder branch lets a missing quote throw into the outer catch, which shows the error box and ends startup. For a cosmetic timing option that would be far too harsh. An invalid value is ignored instead, and the minimum keeps whatever it had. If several valid `/splashtime:` arguments appear, the last one wins, which matches how `dataFromFile` treats repeated unmatched arguments.

The new branch goes right after the branch that compares against CA.P(131025) and just before the final else. Every argument the current prefixes and the exact match already recognise therefore keeps its meaning. Only arguments that would have fallen through to `dataFromFile` can now be read as a splash time. The existing comment, "Each argument matches at most one case, tested in this order", stays true.

One thing still has to be checked: none of the existing prefixes may itself be a prefix of `/splashtime:`. If one were, that earlier branch would capture the argument first.

The field must be reset on every Run. EP sets N back to true and calls Run again with a freshly built argument list. A value left over from an earlier run would otherwise leak into the rerun. That rerun might not ask for a splash time at all, and EP never adds one. So Run sets `splashSeconds` back to `DefaultSplashSeconds` next to the other local defaults, just before the parse loop.

The timing block then compares `timeSpan.TotalSeconds` with `splashSeconds`. It builds the remaining span with `TimeSpan.FromSeconds(splashSeconds)`, and the existing `Math.Max(0.0, …)` still keeps the sleep from going negative. With a minimum of 0, `TotalSeconds < 0` is never true, so no sleep happens at all. The splash is then visible only while `A.AP.T()`, `ZM.VJ.VX()` and the layout pass run. This is exactly the middle ground that is missing today.

Here is the default case under both versions. With no `/splashtime:` argument and a startup of 1.2 s, the present lines sleep for 3000 − 1200 = 1800 ms. The new lines compare 1.2 against 3.0 and sleep for the same 1800 ms. The updated comment keeps that example and states the default it assumes.

Now take `/splashtime:0.5` with the same 1.2 s startup. Under the present lines the argument probably matches none of the CA.P checks, so it lands in `dataFromFile` and is written to `HD.W.H.TX` as if it were a file. The wait stays at 1800 ms. Under the new lines it sets `splashSeconds` to 0.5. TX is left alone, and since 1.2 is not below 0.5, there is no sleep.

`/splashtime:1,5` shows the locale rule. With the invariant culture and `NumberStyles.Float`, which does not allow thousands separators, the parse fails, so the value is ignored and 3 seconds remain. `/splashtime:-4` clamps to 0, and `/splashtime:NaN` is rejected.

L keeps its meaning. With L true, no splash thread starts and the `if (!L)` guard still skips the wait, whatever `splashSeconds` holds. Its doc comment needs to say "the minimum splash wait" rather than "three-second", because the duration is no longer fixed.

For tests, the helper is the natural target. It should pin down that `1.5` gives 1.5 under a decimal-comma culture and that quoted values are accepted. Negative values should give 0, huge values should give 60, and NaN or empty text should return false with the default. In Run it matters that the reset happens on every call, so a second run through EP without the argument goes back to three seconds. It also matters that a `/splashtime:` argument no longer changes TX.

@@ -54,9 +54,32 @@
 
         /// <summary>
         /// Set by an argument equal to CA.P(131025). When true, Run creates no splash thread and
-        /// skips the three-second minimum wait.
+        /// skips the minimum splash wait, whatever splashSeconds holds.
         /// </summary>
         public static bool L = false;
+
+        /// <summary>
+        /// The minimum time, in seconds, that the splash stays up when no argument changes it.
+        /// </summary>
+        public const double DefaultSplashSeconds = 3.0;
+
+        /// <summary>
+        /// The largest minimum splash time an argument may ask for; larger values are clamped to
+        /// it so a typo cannot hold startup for a long time.
+        /// </summary>
+        public const double MaxSplashSeconds = 60.0;
+
+        /// <summary>
+        /// The prefix of the argument that sets the minimum splash time, for example
+        /// /splashtime:1.5 or /splashtime:0.
+        /// </summary>
+        public const string SplashTimeArgument = "/splashtime:";
+
+        /// <summary>
+        /// The minimum splash time for the current Run. Run resets it to DefaultSplashSeconds
+        /// before parsing, so a rerun through EP does not keep a value from an earlier run.
+        /// </summary>
+        private static double splashSeconds = DefaultSplashSeconds;
 
         /// <summary>
         /// Starts as an empty array so that FP and PP work before Run; Run replaces it with its own
@@ -113,6 +136,18 @@
             set
             {
                 running = value;
+            }
+        }
+
+        /// <summary>
+        /// The minimum splash time in seconds that Run uses, after clamping to the range 0 to
+        /// MaxSplashSeconds.
+        /// </summary>
+        public static double SplashSeconds
+        {
+            get
+            {
+                return splashSeconds;
             }
         }
 
@@ -334,6 +369,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the minimum splash time from an argument that starts with SplashTimeArgument. The
+        /// value may be quoted like the other valued arguments. It is read with the invariant
+        /// culture, so "1.5" means one and a half seconds whatever the system locale, and it is
+        /// clamped to the range 0 to MaxSplashSeconds. Returns false, with seconds set to the
+        /// default, when the text is not a finite number.
+        /// </summary>
+        private static bool TryParseSplashSeconds(string argument, out double seconds)
+        {
+            seconds = DefaultSplashSeconds;
+            string value = argument.Substring(SplashTimeArgument.Length).Trim().Trim('"');
+            double parsed;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // Math.Max would pass NaN through, so NaN and infinity are refused before clamping.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            seconds = System.Math.Min(MaxSplashSeconds, System.Math.Max(0.0, parsed));
+            return true;
+        }
+
         private static void RunSplash()
         {
             // S is created on thread T and gets its message loop there, so its handle belongs to
@@ -471,6 +531,9 @@
                 bool flag2 = false;
                 string text2 = "";
                 string dataFromFile = "";
+                // Each run starts from the default, so only this run's arguments decide the
+                // minimum splash time.
+                splashSeconds = DefaultSplashSeconds;
                 try
                 {
                     System.Windows.Forms.Application.EnableVisualStyles();
@@ -515,6 +578,16 @@
                     {
                         L = true;
                     }
+                    else if (text3.StartsWith(SplashTimeArgument, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // An unreadable value is ignored and the minimum keeps its current value;
+                        // among valid values the last one wins.
+                        double seconds;
+                        if (TryParseSplashSeconds(text3, out seconds))
+                        {
+                            splashSeconds = seconds;
+                        }
+                    }
                     else
                     {
                         dataFromFile = text3;
@@ -593,7 +666,7 @@
                     while (T.IsAlive && (S == null || !S.IsHandleCreated)) System.Threading.Thread.Sleep(10); // S is set on thread T: wait for it before SetOwner below
                 }
                 // The time taken by the setup calls below is measured so the splash stays up for
-                // at least three seconds.
+                // at least splashSeconds seconds.
                 DateTime now = DateTime.Now;
                 A.AP.T();
                 ZM.VJ.VX();
@@ -619,11 +692,13 @@
                 TimeSpan timeSpan = DateTime.Now - now;
                 if (!L)
                 {
-                    if (timeSpan.TotalSeconds < 3.0)
-                    {
-                        // If startup took 1.2 s, the sleep is 3000 - 1200 = 1800 ms; Max keeps the
-                        // value from going below zero.
-                        System.Threading.Thread.Sleep((int)System.Math.Max(0.0, (new System.TimeSpan(0, 0, 3) - timeSpan).TotalMilliseconds));
+                    // A minimum of 0 never satisfies this test, so the splash then shows only
+                    // while startup runs.
+                    if (timeSpan.TotalSeconds < splashSeconds)
+                    {
+                        // If startup took 1.2 s and the minimum is the default 3 s, the sleep is
+                        // 3000 - 1200 = 1800 ms; Max keeps the value from going below zero.
+                        System.Threading.Thread.Sleep((int)System.Math.Max(0.0, (System.TimeSpan.FromSeconds(splashSeconds) - timeSpan).TotalMilliseconds));
                     }
                 }
                 HD.W.PP(LJ.P);
